Creating reports for a company is all or nothing in the wrong way. If one report fails, or one of its files cannot be put into the chosen folder, every later report is abandoned. The user sees only the error, with no hint of what was already saved. Let the remaining reports still be produced, and log each unexpected failure. When something fails, the closing message should say how many reports succeeded, which files were saved and what went wrong, without repeating identical errors. If nothing was saved, show only the errors. A fully successful run should look as it does today.

The command walks through the provider's reports on a worker thread, and for each one it awaits ProvideAsync and moves the resulting files into the chosen directory. There is no exception handling inside that loop. The first exception leaves the foreach, leaves the worker, surfaces at the await and lands in one of the two catch blocks, so the rest of the list is never attempted.

Files are moved as soon as their report is ready, not at the end. When the third report fails, the first two are already in the folder, possibly over older copies, because File.Copy is called with overwrite set to true. The user then gets either the ReportingException text or a generic sentence about an unexpected error. Neither says that part of the set is new and part is missing or left from an earlier run.

The cause does not have to be serious. A target document that is still open in an editor is probably enough to make File.Copy throw, and that is an ordinary situation when somebody regenerates reports into the same folder. One locked file then costs every report that follows it, though those reports have nothing to do with the locked one.

Take a provider with three reports and the directory out. The first yields temp\plan.docx, the second throws a ReportingException saying "Нет данных", and the third would yield temp\register.docx. Under the present lines out\plan.docx appears, the dialog says only "Нет данных", and the third report is never started. Under the new lines both plan.docx and register.docx end up in out, and the dialog has three lines: "Сформировано отчетов: 2 из 3", "Сохраненные файлы: plan.docx, register.docx" and "Нет данных".

The loop itself suggests an opposite cure: produce everything first and move the files only when all reports succeed. I decide against it. It still throws away good reports because of one bad one, and it relies on every produced file surviving until the end. A provider that reuses one temporary path for several reports works today because each file is moved before the next report begins, and delaying the move would quietly break that.

So the try goes inside the foreach, around producing one report and moving its files. A ReportingException contributes its own message, as it does now, and is still not logged. Anything else is logged with the exception, the position of the report in the list and the company id, and it contributes the existing generic text. That text is now needed in two places, so it becomes the constant UnexpectedErrorMessage, with the wording untouched.

The outer catch blocks have to stay. GetReports is called outside the inner try, and it may also throw partway if it produces its items lazily. With no reliable list there is nothing sensible to continue with, so such a failure ends the run and is reported as today. The comments there need correcting, though, because IO errors from moving files no longer reach that point.

For bookkeeping I need very little: a running total, the names of the files that reached the folder, and one failure text per failed report. Because each failed report adds exactly one entry, the number of successes is the total minus the count of failures, and no separate counter can drift. Only the worker writes these values, and ShowOutcome reads them after the await, so they need no locking.

I would like to name the failed report in the message, but I don't want to assume that a report object has a display name. File names are already at hand and are what the user sees in the folder, so listing the saved ones is the most useful thing I can say safely. The log gets the position in the provider's order, which is enough for a developer to find the culprit.

A report can yield several files and fail on the second. It then counts as failed, yet its first file really is in the folder, so names are recorded after each individual move and not per report. In the reverse case, where the copy succeeds but deleting the source throws, the name is left out of the list. I accept that: the report is marked as failed, and the summary never claims a file whose handling did not finish.

When no file was saved, the count and the list would be noise, so only the errors appear. For a provider with a single report that throws "Нет данных", the dialog reads exactly "Нет данных" under both the present and the new lines. If five reports all fail with that same text, it is shown once, since Distinct is applied when the message is built, while the count still uses all five entries. Saved names are treated the same way, because two reports that write the same file name leave one file behind.

Moving a file becomes a small method, MoveToDirectory, which keeps the present rules: only the file name survives, a file already at its target is left alone, and otherwise the target is overwritten and the source deleted. It returns the name for the summary. The menu item and the main form await the command or check its availability, and neither signature changes. One difference in timing is that a run whose first report fails now takes as long as the remaining reports need, with the busy flag set throughout, which is the price of getting them.

Tests should use a fake provider with three reports where the middle one throws, once with a ReportingException and once with an IOException, and check that the third file arrives, the error text has the right count and names, and only the second case is logged. Further cases are a full success that shows only "Готово", a total failure with equal messages that shows one line, a report whose second file cannot be moved, and a GetReports that throws. Each should also confirm that the busy flag is cleared. Whether the test project can reach this internal class still has to be checked.

@@ -3,7 +3,8 @@
  * files into a folder the user picks. The company is validated first. Choosing the provider, the
  * external data and the folder are separate dialogs, and cancelling any of them ends the command
  * without a message. The file work runs on a worker thread with the busy flag set, and the flag is
- * cleared in all outcomes.
+ * cleared in all outcomes. A report that fails does not stop the ones after it: the closing message
+ * then tells how many reports succeeded, which files were saved and what went wrong.
  */
 using Awesome.Net.WritableOptions;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,8 @@
 
 internal class CreateReportsCommand : ICommand
 {
+	private const string UnexpectedErrorMessage = "Произошла непредвиденная ошибка";
+
 	private readonly IUiProvider _uiProvider;
 	private readonly IInfrastructureProvider _infrastructureProvider;
 	private readonly IPreReportValidationService _preReportValidationService;
@@ -84,52 +87,103 @@
 			return;
 		}
 
+		// Filled by the worker and read only after it has finished. Each failed report adds exactly
+		// one entry to failures.
+		var total = 0;
+		var savedFiles = new List<string>();
+		var failures = new List<string>();
+
 		_uiProvider.SetBusy(true);
 		try
 		{
-			// Reports are produced one after another in the order the provider lists them. An
-			// exception inside the worker surfaces at this await and reaches the catch blocks
-			// below.
+			// Reports are produced one after another in the order the provider lists them. A report
+			// that fails is recorded and the next one is started. An exception from listing the
+			// reports surfaces at this await and reaches the catch blocks below.
 			await Task.Run(async () =>
 			{
 				foreach (var report in provider.GetReports())
 				{
-					var files = await provider.ProvideAsync(report, company, data);
-					foreach (var file in files)
+					total++;
+					try
 					{
-						// Only the file name is kept. For example, temp\plan.docx with directory
-						// out becomes out\plan.docx.
-						var target = Path.Combine(directory, Path.GetFileName(file));
-						// If the provider already wrote the file at the target path, copying and
-						// deleting are skipped; otherwise deleting would remove the only copy. In
-						// all other cases an existing target file is overwritten and the source is
-						// then deleted.
-						if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.Ordinal))
+						var files = await provider.ProvideAsync(report, company, data);
+						foreach (var file in files)
 						{
-							File.Copy(file, target, true);
-							File.Delete(file);
+							savedFiles.Add(MoveToDirectory(file, directory));
 						}
+					}
+					catch (ReportingException e)
+					{
+						failures.Add(e.Message);
+					}
+					catch (Exception e)
+					{
+						// Includes IO errors while moving the files of this report.
+						_infrastructureProvider.Logger.LogError(e, $"An error occured while creating report {total} for company {company.Id}");
+						failures.Add(UnexpectedErrorMessage);
 					}
 				}
 			});
 
-			_uiProvider.Info("Готово");
+			ShowOutcome(total, savedFiles, failures);
 		}
 		catch (ReportingException e)
 		{
+			// Failures of single reports are handled in the worker; this one ends the whole run.
 			// ReportingException messages are shown as they are and are not logged.
 			_uiProvider.Error(e.Message);
 		}
 		catch (Exception e)
 		{
-			// Any other failure, including IO errors while moving files, is logged with the
-			// company id, and the user sees a generic message.
+			// Any other failure outside a single report is logged with the company id, and the
+			// user sees a generic message.
 			_infrastructureProvider.Logger.LogError(e, $"An error occured while creating reports for company {company.Id}");
-			_uiProvider.Error("Произошла непредвиденная ошибка");
+			_uiProvider.Error(UnexpectedErrorMessage);
 		}
 		finally
 		{
 			_uiProvider.SetBusy(false);
 		}
 	}
+
+	/// <summary>
+	/// Moves one produced file into the directory and returns its name there.
+	/// </summary>
+	private static string MoveToDirectory(string file, string directory)
+	{
+		// Only the file name is kept. For example, temp\plan.docx with directory out becomes
+		// out\plan.docx.
+		var name = Path.GetFileName(file);
+		var target = Path.Combine(directory, name);
+		// If the provider already wrote the file at the target path, copying and deleting are
+		// skipped; otherwise deleting would remove the only copy. In all other cases an existing
+		// target file is overwritten and the source is then deleted.
+		if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.Ordinal))
+		{
+			File.Copy(file, target, true);
+			File.Delete(file);
+		}
+
+		return name;
+	}
+
+	private void ShowOutcome(int total, List<string> savedFiles, List<string> failures)
+	{
+		if (failures.Count == 0)
+		{
+			_uiProvider.Info("Готово");
+			return;
+		}
+
+		var lines = new List<string>();
+		// When nothing was saved, only the errors are shown.
+		if (savedFiles.Count > 0)
+		{
+			lines.Add($"Сформировано отчетов: {total - failures.Count} из {total}");
+			lines.Add("Сохраненные файлы: " + string.Join(", ", savedFiles.Distinct()));
+		}
+
+		lines.AddRange(failures.Distinct());
+		_uiProvider.Error(string.Join(Environment.NewLine, lines));
+	}
 }
